Attack skills with an area are aimed at the enemy nearest the hero, even when that enemy stands alone and several others stand close together a little further off. The chance of casting counts everyone within reach, although one cast may catch only a few of them. An AI team should be able to opt in to aiming such skills at the enemy within reach whose surroundings hold the most enemies, the nearer one on a tie, with the chance based on how many that cast would catch. With nobody in reach, the nearest enemy remains the target. Skills that choose their own target stay unaffected, and teams that do not opt in must behave as today.

The assistant answers two questions about an attack skill, how likely a cast should be and whom it goes to, and neither answer takes into account what an area does. The chance is the share of enemies within the hero's reach, where reach is the larger of the skill's area radius and the hero's attack distance. The target is simply the enemy nearest the hero. The radius therefore only widens the reach; it never asks who stands next to whom.

That makes the two answers disagree for a skill that lands on a target and hits what is around it. The chance can be at its highest because everybody is in reach, while the cast goes to a lone enemy in front and misses the rest. The wasted cast is the real cost, and the inflated percentage is what encourages it.

Take a hero at 0 with an attack distance of 8 and a skill radius of 2, facing enemies at 3, 6 and 7. Today the reach is 8, all three count, and the chance is 100 * 3 / 3, which is 100. The target is the enemy at 3, whose neighbour at 6 is three units away, so the area catches one enemy out of three.

With group aiming on, I count the enemies around each candidate. Around 3 there is one, around 6 there are two, and around 7 there are two as well. The tie goes to the nearer candidate, so the target is the enemy at 6, two are caught, and the chance becomes 100 * 2 / 3, which integer division makes 66. The number goes down, but it now describes the cast that is actually going to be made.

It can also go up. With the same hero and enemies at 7 and 9, only the first is within reach, so the present chance is 50. An area centred on the enemy at 7 covers the one at 9 too, because two units is not more than the radius. The new count is two of two and the chance is 100. I want that: the target has to be in reach, but the enemies caught around it do not.

I make this an option that is off by default instead of replacing the nearest rule. Aiming at the closest enemy is a legitimate way to play, and the change in percentages would shift the balance of every existing fight. AITeamController creates the assistant with an argument-free constructor and hands it out through GetSkillAssistant, so a settable property fits: the construction keeps compiling, and whoever configures a team can switch it on there. A constructor argument would force that choice at creation time for no benefit.

One alternative is to search for the best point on the line, for instance the middle between two enemies, which could catch more than a point on top of one of them. But the method hands back a character as the target, and a free point would leave that character and the aimed position out of step. Choosing among the enemies themselves keeps a real target. It may miss the ideal centre now and then, which I accept for a small feature.

Both questions must use the same search, otherwise the chance would again speak about a different cast than the one that is aimed. So one helper returns the chosen enemy together with the number it catches; the evaluation uses the number and the targeting uses the enemy. The reach formula moves into its own small method for the same reason, since the evaluation and the search both need it and must not drift apart. Its value stays the larger of the same two figures.

The option has to be limited to the skills it makes sense for. A skill with a radius of zero has no group to catch, so it keeps the nearest target and the plain count. A skill that implements ISkillAITargeting picks its own target, and predicting a catch for an aim it may not follow would be misleading, so its chance also keeps the plain count. Both conditions sit in one predicate next to the option, which spares the two callers from repeating them.

When nobody is in reach, the search finds no one and reports zero caught. The chance is then 0, as it is today when no enemy counts. The targeting falls through to the existing loop, which runs whenever no target has been chosen yet, so enemies at 12 and 13 still give the one at 12. Any enemy in reach counts itself, because its distance to itself is zero, so the first candidate always beats the starting count of zero and the tie comparison never meets an unset distance. The search compares every candidate with every living enemy, which is quadratic but cheap for teams of the size a battle probably has.

There is one assumption to keep in mind. The count treats the area as centred on the target, which agrees with the evade direction being worked out from LastTargetPos. A skill that bursts around the caster would be judged wrongly with the option on, so whether any attack skill works that way still has to be checked before a team enables it. Distances are taken between positions and ignore body size, so an enemy whose edge merely touches the area is not counted.

Tests should first pin the default: with the option untouched, the enemies at 3, 6 and 7 give 100 and the target at 3. With it on, the same line-up should give 66 and the target at 6, which covers the tie as well. The pair at 7 and 9 should give 100, and the pair at 12 and 13 should give 0 with the target at 12. A zero-radius skill and a self-targeting one should each give the same chance with the option on and off. The comments on both public methods also need a sentence about the option, since they describe only the plain rules.

@@ -11,9 +11,17 @@
 	public class SkillAssistant
 	{
 		/// <summary>
+		/// When set, attack skills with an area are aimed at the enemy within reach that has the
+		/// most enemies around it instead of the nearest one, and are judged by how many enemies
+		/// that catches. Off by default.
+		/// </summary>
+		public bool AimAtGroups { get; set; }
+
+		/// <summary>
 		/// Chance in percent of casting: for attack skills the share of enemies within the hero's
 		/// reach, for friendly skills the share of the team's life that is missing, otherwise 50
-		/// while enemies are seen.
+		/// while enemies are seen. With AimAtGroups an attack skill with an area counts the enemies
+		/// its best aim catches instead.
 		/// </summary>
 		public bool TryEvaluatingSkill(Type skillType, out int decision, out float suggestedX, out int suggestedFormation, Hero hero)
 		{
@@ -27,7 +35,7 @@
 			}
 			if (SkillController.IsAttackSkill(hero))
 			{
-				float reach = Mathf.Max(hero.GetPrimarySkill().GetAreaRadius(), hero.CurrentStats.attackDistance);
+				float reach = GetReach(hero);
 				int enemies = 0;
 				int inReach = 0;
 				foreach (Hero enemy in enemyTeam.GetAliveMembers())
@@ -38,7 +46,12 @@
 						inReach++;
 					}
 				}
-				decision = (enemies > 0) ? (100 * inReach / enemies) : 0;
+				int hit = inReach;
+				if (AimsAtGroups(hero))
+				{
+					FindGroupTarget(hero, enemyTeam, out hit);
+				}
+				decision = (enemies > 0) ? (100 * hit / enemies) : 0;
 			}
 			else if (SkillController.IsFriendlySkill(hero))
 			{
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// Attack skills aim at the enemy nearest the hero, friendly skills at the most hurt team
-		/// member, other skills at the hero's own target.
+		/// member, other skills at the hero's own target. With AimAtGroups an attack skill with an
+		/// area aims at the largest group within reach, or at the nearest enemy if none is in reach.
 		/// </summary>
 		public bool TryToAssignTarget(Type skillType, out CharController target, out Vector3 targetPosition, Hero hero)
 		{
@@ -66,7 +80,12 @@
 			if (SkillController.IsAttackSkill(hero))
 			{
 				TeamController enemyTeam = GetEnemyTeam(hero);
-				if (enemyTeam != null)
+				if (enemyTeam != null && AimsAtGroups(hero))
+				{
+					int caught;
+					target = FindGroupTarget(hero, enemyTeam, out caught);
+				}
+				if (enemyTeam != null && target == null)
 				{
 					foreach (Hero enemy in enemyTeam.GetAliveMembers())
 					{
@@ -148,6 +167,62 @@
 			return (team.X >= skill.LastTargetPos.x) ? 1 : -1;
 		}
 
+		/// <summary>
+		/// Whether AimAtGroups applies to the hero's skill: it needs an area, and a skill that picks
+		/// its own target is left alone.
+		/// </summary>
+		private bool AimsAtGroups(Hero hero)
+		{
+			return AimAtGroups && hero.GetPrimarySkill().GetAreaRadius() > 0f && !(hero.GetPrimarySkill() is ISkillAITargeting);
+		}
+
+		private float GetReach(Hero hero)
+		{
+			return Mathf.Max(hero.GetPrimarySkill().GetAreaRadius(), hero.CurrentStats.attackDistance);
+		}
+
+		/// <summary>
+		/// The enemy within reach around which the skill's area catches the most enemies, the nearer
+		/// one on a tie; null if nobody is within reach.
+		/// </summary>
+		private Hero FindGroupTarget(Hero hero, TeamController enemyTeam, out int caught)
+		{
+			float radius = hero.GetPrimarySkill().GetAreaRadius();
+			float reach = GetReach(hero);
+			float bestDistance = 0f;
+			Hero best = null;
+			caught = 0;
+			foreach (Hero enemy in enemyTeam.GetAliveMembers())
+			{
+				float distance = Mathf.Abs(enemy.X - hero.X);
+				if (distance > reach)
+				{
+					continue;
+				}
+				int around = CountAround(enemyTeam, enemy.X, radius);
+				if (around > caught || (around == caught && distance < bestDistance))
+				{
+					best = enemy;
+					bestDistance = distance;
+					caught = around;
+				}
+			}
+			return best;
+		}
+
+		private int CountAround(TeamController team, float x, float radius)
+		{
+			int count = 0;
+			foreach (Hero member in team.GetAliveMembers())
+			{
+				if (Mathf.Abs(member.X - x) <= radius)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private TeamController GetEnemyTeam(Hero hero)
 		{
 			AITeamController team = hero.team as AITeamController;
